An infographic page is all or nothing today: opening it shows its whole panel at once, and the next button always leaves for the following page. Dense pages need to build up gradually. A page should be able to hold back parts of its content, which next brings in one at a time before turning the page. Going back should retrace those steps exactly, so an earlier page reappears complete. Opening a page directly starts it with its parts hidden. The close button must not appear until the last page is fully shown. Pages without such parts must behave as now.

The selector knows only one kind of progress, the index of the active page. GoToNextPage adds one to it and clamps, GoToPrevPage subtracts one and clamps, and both hand the result to SetActiveContent. Inside the loop there, each entry's panel is switched on or off by whether its position equals that index. An entry carries a Title and a single ContentPanel, so the data has no way to say that part of a page comes later.

An author who wants a diagram to build up can only fake it with several entries that carry nearly the same panel. That has a visible cost, because every entry also owns a selection marker: a three-stage diagram takes up three markers and reads as three pages. The missing thing is a second, smaller unit of progress inside a page, which the markers do not count.

I add that unit as an optional array of objects on the content entry, RevealSteps, and a counter beside _activeIndex, _revealedSteps, for how many of them are on screen. The position of the reader is then a pair, page and revealed count. An array of objects fits how the entry already refers to its panel, and showing a step is the same SetActive call that the panel gets, so the feature needs no new component and no animation.

The alternative would be to leave this class alone and put a small stepping component on each panel. I decide against it because the next and prev buttons and the close button are all driven here. A component on the panel would have to intercept next, tell the selector when it is done, and influence whether the close button may appear. Those decisions belong in the one method that already makes them.

SetActiveContent is public and takes only an index, and I keep that signature. It becomes a thin entry that opens a page from its start, and the real work moves to a private ShowPage that takes the index and the revealed count. Both navigation methods call ShowPage, since they are the ones that need to say something other than zero steps. This keeps a single place that sets panels, title, markers and buttons, so the two parts of the position cannot drift apart.

Take three pages where the middle one has two steps, and the reader on index 1. At present GoToNextPage computes min(2, 2) and shows index 2 straight away. With the new lines the first call finds 0 revealed out of 2 and shows page 1 with one step, the second shows it with both, and only the third computes the same min(2, 2) and opens page 2 with nothing revealed. If the middle page has no steps, the count is 0, the early branch is skipped, and the first call goes to index 2 exactly as before.

Going back has to be the mirror of that, or the reader gets lost. From page 2 with nothing revealed, GoToPrevPage lands on page 1 with both steps shown, because that is how the page looked when it was left. A second call hides the last step, a third hides the first, and a fourth reaches page 0. Opening the earlier page with its steps hidden would be simpler, but then a reader who goes back to check something sees a half-empty diagram and has to press next to recover what was there a moment ago.

The clamped ends need care. On the last page GoToNextPage still computes the same index and shows that page again. If it passed zero steps like any other page turn, an extra call would wipe the steps the reader has just uncovered. So when the clamped index equals the active one, the full count is kept. At the front the same comparison keeps the first page at zero, which is what it must already be if the step-back branch was not taken.

The button rules follow from the pair. Today prev is on when the index is above 0, and next is on when it is below the last index. A first page with one step revealed now has something to go back to, so prev also looks at the revealed count. A last page with steps still hidden has something ahead, so next stays on until the page is fully revealed. Without the second rule the steps on the final page would be unreachable, since the button that uncovers them would vanish on arrival.

The close button matters most here. The screen passes whether the infographic was seen previously into setup, so for a first viewing the button starts hidden and appears as the reward for getting to the end. Suppose the last of three pages has one step. The present lines turn the button on as soon as index 2 is shown. The new condition also asks that the page be fully revealed: at 0 of 1 the button stays hidden and next stays on, and at 1 of 1 next goes off and the button comes on. It is still only ever turned on here, so stepping back afterwards does not take it away.

I set the steps before the panel is switched on. A step object saved as active in the prefab would otherwise become enabled together with its panel and be disabled a moment later in the same call, which would set off anything it does on enable. Steps of unselected pages are switched off as well, so a step does not have to be a child of its page's panel. An empty slot in the array is skipped, as a missing panel is, although it still costs one press.

Counting steps goes through one helper, because the index is not always inside the list. With an empty collection GoToNextPage clamps to min(1, -1), which is -1, and SetActiveContent accepts that today because its loop simply does not run. The helper returns 0 for such an index, and also when the array on an entry is null, as it is for entries built in code. Entries already saved in prefabs should load with no steps, so existing infographics need no rework.

A test should pin down the walk through a stepped middle page in both directions, checking which objects are active after each call, and that next at the very end leaves the last page's steps shown. It should cover the close button on a stepped last page after setup with the button hidden, and a direct SetActiveContent to a stepped page, which must start with its steps off. The existing kind of run, with no steps at all, deserves its own check, because its page, marker and button states must come out exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Pages through a fixed list of infographic panels, with one selection marker per page.
  * SetupPageSelection runs once, cloning the template into a marker for each content entry, then
- * shows the active page. SetActiveContent shows the panel, title and marker for one index and
- * updates the prev, next and close buttons. GoToNextPage and GoToPrevPage clamp the index to the
- * ends of the list. SetActiveContent indexes the marker list in step with the content array, so
- * setup must run before it.
+ * shows the active page. A page may hold back parts of its content as reveal steps: GoToNextPage
+ * shows them one by one before it turns the page, and GoToPrevPage retraces them. Both clamp to
+ * the ends of the list. SetActiveContent opens one page with its steps hidden. All three go
+ * through ShowPage, which sets the panels, title, markers and the prev, next and close buttons.
+ * ShowPage indexes the marker list in step with the content array, so setup must run before it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +40,10 @@
         /// Defaults to 0, so setup highlights the first page.
         /// </summary>
         private int _activeIndex;
+        /// <summary>
+        /// How many reveal steps of the active page are shown. Always 0 on a page without steps.
+        /// </summary>
+        private int _revealedSteps;
 
         public void SetupPageSelection(bool showCloseButton = true)
         {
@@ -75,20 +80,44 @@
 
         public void GoToNextPage()
         {
+            int stepCount = GetStepCount(_activeIndex);
+            if (_revealedSteps < stepCount)
+            {
+                ShowPage(_activeIndex, _revealedSteps + 1);
+                return;
+            }
+
             // Clamped at the last page: with 4 pages at index 3, min(4, 3) stays 3 and the last
-            // page is shown again.
+            // page is shown again, with its steps still revealed.
             int nextIndex = Mathf.Min(_activeIndex + 1, _contentCollection.Length - 1);
-            SetActiveContent(nextIndex);
+            int revealedSteps = nextIndex == _activeIndex ? stepCount : 0;
+            ShowPage(nextIndex, revealedSteps);
         }
 
         public void GoToPrevPage()
         {
-            // Clamped at 0, so the first page stays shown.
-            int nextIndex = Mathf.Max(_activeIndex - 1, 0);
-            SetActiveContent(nextIndex);
-        }
-
+            if (_revealedSteps > 0)
+            {
+                ShowPage(_activeIndex, _revealedSteps - 1);
+                return;
+            }
+
+            // Clamped at 0, so the first page stays shown. An earlier page opens with all its steps
+            // revealed, which is how it looked when next left it.
+            int prevIndex = Mathf.Max(_activeIndex - 1, 0);
+            int revealedSteps = prevIndex == _activeIndex ? 0 : GetStepCount(prevIndex);
+            ShowPage(prevIndex, revealedSteps);
+        }
+
+        /// <summary>
+        /// Opens the page at the index from its start, with none of its steps revealed.
+        /// </summary>
         public void SetActiveContent(int index)
+        {
+            ShowPage(index, 0);
+        }
+
+        private void ShowPage(int index, int revealedSteps)
         {
             if (_contentCollection == null)
             {
@@ -107,6 +136,18 @@
                     _titleText.text = content.Title;
                 }
 
+                // Set before the panel is shown, so a step saved as active isn't enabled with the
+                // panel only to be hidden again.
+                int stepCount = GetStepCount(i);
+                for (int step = 0; step < stepCount; step++)
+                {
+                    GameObject revealStep = content.RevealSteps[step];
+                    if (revealStep != null)
+                    {
+                        revealStep.SetActive(selected && step < revealedSteps);
+                    }
+                }
+
                 if (content.ContentPanel != null)
                 {
                     content.ContentPanel.SetActive(selected);
@@ -115,24 +156,44 @@
                 pageSelection.SetSelected(selected);
             }
 
+            bool fullyRevealed = revealedSteps >= GetStepCount(index);
+
             if (_prevPageButton != null)
             {
-                _prevPageButton.SetActive(index > 0);
+                _prevPageButton.SetActive(index > 0 || revealedSteps > 0);
             }
 
             if (_nextPageButton != null)
             {
-                _nextPageButton.SetActive(index < (_contentCollection.Length - 1));
+                // Stays on for the last page while it still has steps to reveal.
+                _nextPageButton.SetActive(!fullyRevealed || index < (_contentCollection.Length - 1));
             }
 
             // The close button is only ever turned on here: reaching the last page (index 2 of 3)
-            // reveals it even if setup hid it.
-            if ((_closeButton != null) && (!_closeButton.activeSelf) && (index == (_contentCollection.Length - 1)))
+            // with all its steps revealed shows it even if setup hid it.
+            bool reachedEnd = fullyRevealed && (index == (_contentCollection.Length - 1));
+            if ((_closeButton != null) && (!_closeButton.activeSelf) && reachedEnd)
             {
                 _closeButton.SetActive(true);
             }
 
             _activeIndex = index;
+            _revealedSteps = revealedSteps;
+        }
+
+        /// <summary>
+        /// The number of reveal steps of a page: 0 for a page without any, and for an index outside
+        /// the list, which paging through an empty list leads to.
+        /// </summary>
+        private int GetStepCount(int index)
+        {
+            if (_contentCollection == null || index < 0 || index >= _contentCollection.Length)
+            {
+                return 0;
+            }
+
+            GameObject[] steps = _contentCollection[index].RevealSteps;
+            return steps == null ? 0 : steps.Length;
         }
 
         [System.Serializable]
@@ -140,6 +201,11 @@
         {
             public string Title;
             public GameObject ContentPanel;
+            /// <summary>
+            /// Parts of the page that start hidden and are shown in this order by the next button.
+            /// Leave empty to show the page whole.
+            /// </summary>
+            public GameObject[] RevealSteps;
         }
     }
 }
